The player key can be deleted from the keychain, but nothing here does the same for player tokens or session tokens. Storing an empty value does not help, because that leaves the old entry in place. A caller who wants either gone has to know the service name and, for session tokens, the key prefix.

Please make both kinds removable by the key they were stored under. Signing a player out should also be possible in one call that clears the player key, its session token and any player tokens the caller names, and says whether a player key was stored. Existing calls must behave as before.

Three kinds of entry share the "tokens" service: the player key under "KEY", player tokens under whatever key the caller picks, and session tokens under the caller's key with "s_" in front. Only the first has a way out. deletePlayerKey calls deleteFromKeychain("tokens", "KEY"), while player tokens and session tokens have a store and a get but nothing that removes them.

Overwriting is no substitute. storeInKeychain goes on only when the secret is neither null nor empty, and its comment says that an existing entry stays in place otherwise. So if "abc" holds a session token and a caller runs storeSessionToken("abc", ""), a later getSessionToken("abc") still yields the old token. That rule is reasonable, since a blank server reply should not wipe a good value, and I want to keep it. What is missing is an explicit request to delete, and the comment there can point to it.

A caller could go through deleteFromKeychain directly, but then has to spell out both the service name and the prefix. Calling it with "tokens" and "abc" addresses the player token stored as "abc", while the session token sits under "s_abc" and survives. That is an easy mistake to make and a quiet one, so the prefix should stay this class's business.

The direct part is therefore deletePlayerToken(key) and deleteSessionToken(key), each mirroring the get beside it. With a third method needing the prefix, I would rather not write "s_" + key a third time. If one of the copies drifted, deletes would miss entries that stores had written. A private helper, getSessionEntryKey, builds the key for store, get and delete alike. It returns the same string as today, so "abc" still becomes "s_abc" and tokens already saved on devices are still found. The example that now sits in storeSessionToken moves to the helper, where it describes all three.

Signing out needs a little more than the two deletes. The game loader stores the session token under the player key, so the player key is also the handle to that token. Suppose the player key is "p1" and its session token is stored as "s_p1". Calling deletePlayerKey alone removes "KEY" and leaves "s_p1" behind, and from then on nothing stored under "KEY" says which session token belonged to that player. A caller doing this by hand has to read the key first and delete in the right order.

That ordering belongs in one place, so I add deletePlayerSession. It reads the player key, deletes the session token under it, and only then deletes the key itself. For "p1" it removes "s_p1" and then "KEY". I considered making deletePlayerKey do this on its own, but existing callers use it to remove just the key, and widening what it deletes would change their result. It keeps its behaviour and gains a comment saying what it leaves behind.

Player tokens are different, because their keys are chosen by callers and this class keeps no list of them. I do not want to hard-code a token name here, nor introduce a stored index just for this. deletePlayerSession instead takes the token keys as a params array. A call with no arguments clears only the player key and its session token, and deletePlayerSession("access") also removes the player token stored as "access".

The named tokens go last for a reason. Player tokens and the player key share one service without a prefix, so a caller who passes "KEY" as a token name addresses the player key. If tokens went first, that call would remove the key before it was read and strand the session token. Reading the key at the top makes the outcome the same whatever names are passed.

When no player key is stored, getPlayerKey probably returns an empty string, and the check treats null the same way. In that case I skip both the session token and the key, because without a player key the session entry would come out as a bare "s_", which belongs to no known player. Named player tokens are still deleted, since they do not depend on the key. The method returns whether a player key was stored, so a caller can tell a real sign-out from one with nobody signed in. It reports nothing about individual tokens. An explicit null array would fail in the loop, which I leave as a caller's mistake.

Deleting an entry that does not exist is passed on just as deletePlayerKey passes it on today. I expect the native side to tolerate that, but it still has to be checked on a device, because signing out with a token name that was never stored is a normal case.

Tests should store a player token and a session token under the same key "abc", delete one, and confirm that the other still reads back, in both directions. A sign-out test should store player key "p1", a session token under "p1" and two player tokens, then name only one of them. It should see true, find the key, session token and named token gone, and find the other token intact. A second sign-out should return false. One more case should confirm that storing an empty session token still leaves the old one in place, so the existing rule stays fixed.

@@ -4,6 +4,9 @@
  * reading. The player key, player tokens and session tokens all share the "tokens" service.
  * Session tokens get an "s_" prefix on their key, so they never overwrite a player token stored
  * under the same key.
+ * Every kind of entry has a delete method that takes the same key as its store method.
+ * deletePlayerSession signs a player out by removing the player key and its session token together,
+ * along with any player tokens that the caller names.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -39,6 +42,7 @@
 	public static void storeInKeychain(string service, string key, string secret)
 	{
 		// A null or empty secret stores nothing and leaves any existing entry in place.
+		// To clear an entry, call deleteFromKeychain or the delete method for that kind of entry.
 		if (!string.IsNullOrEmpty(secret))
 		{
 			secret = secret.Encrypt();
@@ -72,7 +76,29 @@
 
 	public static void deletePlayerKey()
 	{
+		// Removes only the key. A session token stored under this player key stays behind;
+		// deletePlayerSession removes both.
 		deleteFromKeychain("tokens", "KEY");
+	}
+
+	// Removes the player key, the session token stored under it, and the player tokens named by the
+	// caller. Other player tokens stay, because their keys are chosen by callers and not listed here.
+	// Returns whether a player key was stored; the named tokens are deleted either way.
+	public static bool deletePlayerSession(params string[] playerTokenKeys)
+	{
+		// The player key addresses the session token, so it has to be read before anything is deleted.
+		string playerKey = getPlayerKey();
+		bool hasPlayerKey = !string.IsNullOrEmpty(playerKey);
+		if (hasPlayerKey)
+		{
+			deleteSessionToken(playerKey);
+			deletePlayerKey();
+		}
+		foreach (string tokenKey in playerTokenKeys)
+		{
+			deletePlayerToken(tokenKey);
+		}
+		return hasPlayerKey;
 	}
 
 	public static void storePlayerToken(string key, string token)
@@ -85,17 +111,31 @@
 		return getFromKeychain("tokens", key);
 	}
 
+	public static void deletePlayerToken(string key)
+	{
+		deleteFromKeychain("tokens", key);
+	}
+
 	public static void storeSessionToken(string key, string token)
 	{
-		// For example, key "abc" is stored as "s_abc", which is kept apart from a player token
-		// stored under "abc".
-		key = "s_" + key;
-		storeInKeychain("tokens", key, token);
+		storeInKeychain("tokens", getSessionEntryKey(key), token);
 	}
 
 	public static string getSessionToken(string key)
 	{
-		key = "s_" + key;
-		return getFromKeychain("tokens", key);
+		return getFromKeychain("tokens", getSessionEntryKey(key));
+	}
+
+	public static void deleteSessionToken(string key)
+	{
+		deleteFromKeychain("tokens", getSessionEntryKey(key));
+	}
+
+	// Store, get and delete must address the same entry, so the prefix is added only here.
+	// For example, key "abc" is stored as "s_abc", which is kept apart from a player token
+	// stored under "abc".
+	private static string getSessionEntryKey(string key)
+	{
+		return "s_" + key;
 	}
 }
